Starting a run with a non-numeric "limit results" value only produces a generic "Error timerStart_Tick # 3" log line. Any start failure also leaves the category, limit, list and action controls disabled, so the user cannot fix the input and retry. The user should get a clear warning about a bad limit, and the form should become usable again after a failed start.

At step 3, `timerStart_Tick` converts the limit with `Convert.ToInt32(LimitResults.Text)`. For a value such as "abc" or "12x" this throws a `FormatException`. The catch then logs "Error timerStart_Tick # 3: msg: Input string was not in a correct format." and re-enables `BtnProses`. The log only tells the user that step 3 failed, not that the limit field is the problem. Worse, the same catch runs after step 3 has passed, for example when `Browser.InitDriver` throws at step 6. By then `Category`, `LimitResults`, `SaveToList`, `BtnAddList`, `BtnRefreshList`, `BtnOtherOptions` and `BtnActions` have all been disabled, and the catch leaves them that way.

For the limit I want a proper validation message, not an exception. The method already uses `ShowWarningDialog(..., false)` for the missing-list case, so a bad limit should get the same treatment. I validate with `int.TryParse` at step 3, which accepts and rejects the same strings that `Convert.ToInt32` does today. If parsing fails, I show the warning, re-enable `BtnProses` and return. If it succeeds, I assign the parsed value to `Session.TargetLimit`. The later conversion after the limit-text substitution stays as it is, because that value can legitimately differ.

For the catch I re-enable the controls this method disabled, so the user can change settings and press start again. I do not touch `Session.IsProcessing`, the timers or the button text. The stop path probably owns those, and resetting them here could fight with it. I also put the exception type into the log line so that a driver failure and a conversion failure are easy to tell apart.

Examples: with limit "abc", the current code logs the step-3 error and returns with `BtnProses` enabled. The new code shows a warning quoting "abc" and logs nothing. With limit "50" and `InitDriver` throwing an `InvalidOperationException`, the current code leaves the inputs locked. The new code logs "Error timerStart_Tick # 6: InvalidOperationException: msg: …" and unlocks them. A test should cover both paths and check that a numeric limit still reaches `Session.TargetLimit` unchanged.

@@ -21,8 +21,15 @@
 					step = 2;
 					BtnProses.Enabled = false;
 					step = 3;
+					int targetLimit;
+					if (!int.TryParse(LimitResults.Text, out targetLimit))
+					{
+						ShowWarningDialog(string.Format("Limit results must be a whole number, got \"{0}\".", LimitResults.Text), false);
+						BtnProses.Enabled = true;
+						return;
+					}
 					Session.Category = Category.Text;
-					Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+					Session.TargetLimit = targetLimit;
 					Session.IsDebug = IsDebug.Checked;
 					Session.IsLoadImage = IsLoadImages.Checked;
 					step = 4;
@@ -70,7 +77,14 @@
 			}
 			catch (Exception ex)
 			{
-				AddLog(string.Format("Error timerStart_Tick # {0}: msg: {1}", step, ex.Message), Module1.SERT("梙梮梮梳梮", 835479772), force: true);
+				AddLog(string.Format("Error timerStart_Tick # {0}: {1}: msg: {2}", step, ex.GetType().Name, ex.Message), Module1.SERT("梙梮梮梳梮", 835479772), force: true);
+				Category.Enabled = true;
+				LimitResults.Enabled = true;
+				SaveToList.Enabled = true;
+				BtnAddList.Enabled = true;
+				BtnRefreshList.Enabled = true;
+				BtnOtherOptions.Enabled = true;
+				BtnActions.Enabled = true;
 				BtnProses.Enabled = true;
 			}
 		}
